One finished dialogue should move the run forward exactly one section. Today, if the dialogue screen reports completion more than once, or the state is entered again before it exits, each report advances the run, silently skipping the section after the dialogue.

When the state enters, it subscribes `OnDialogueComplete` to the screen's `OnDialogueComplete` event. Each call to that handler calls `runService.AdvanceSection()`, and nothing here stops it from running more than once. The handler is only detached in `Exit`. So if the screen raises completion a second time before the transition reaches `Exit`, the run advances twice. That could happen with another tap on the last line, or a completion raised while the section change is still running. Entering twice without an `Exit` in between is similar. `GameStateService` keeps a single `DialogueState` instance, so this is plausible. It leaves two subscriptions, and a single completion then advances twice. In both cases the section after the dialogue is skipped without any sign of it.

The cleanest fix stays inside this state. The handler should detach itself from `_dialogueScreen` before it calls `AdvanceSection`, and `Enter` should drop any earlier subscription before it adds its own. I could add a "completion handled" flag that `Enter` resets and the handler checks. That adds state that has to be kept in sync with the subscription. Simply unsubscribing says the same thing with the event itself. I only detach when a run service exists. That keeps the documented behaviour that a completion without a run service is ignored and leaves the dialogue active, so a later completion can still advance once.

Some edge cases matter. If completion is raised synchronously inside `SetDialogue`, for example with no lines, the handler detaches and advances as before. When `Exit` later runs `-=` again, removing a delegate that is not subscribed does nothing in C#, so it stays harmless. `Exit` still clears the screen and nulls the field, because the handler does not touch `_dialogueScreen` beyond unsubscribing. The comments in `Exit` and `Enter` remain accurate.

For example, suppose the screen raises completion twice before `Exit`. Today `AdvanceSection` runs twice. With the fix it runs once, and the second event reaches nobody. If `Enter` is called twice and completion fires once, today it advances twice; with the fix it advances once. A test should raise the screen's completion event twice and assert a single `AdvanceSection` call. A second test should call `Enter` twice and then fire the event once.

@@ -68,7 +68,9 @@
                 return;
             }
 
-            // Subscribe to screen events
+            // Subscribe to screen events. Any earlier subscription is dropped first so entering
+            // again without an Exit cannot make one completion advance the run twice.
+            _dialogueScreen.OnDialogueComplete -= OnDialogueComplete;
             _dialogueScreen.OnDialogueComplete += OnDialogueComplete;
 
             // Configure and start dialogue presentation
@@ -116,6 +118,14 @@
             {
                 // Without a run service the completion is ignored, leaving the dialogue state
                 // active.
+                // Detach before advancing so a repeated completion from the screen (another tap
+                // on the last line, or one raised while the transition runs) cannot advance the
+                // run a second time and skip the following section.
+                if (_dialogueScreen != null)
+                {
+                    _dialogueScreen.OnDialogueComplete -= OnDialogueComplete;
+                }
+
                 runService.AdvanceSection();
             }
         }
